Several enums here describe a run of stages: guide steps, NPC guide steps, the offline animation, skeleton part groups and the avatar update. Each begins at None and ends on a closing member, but that member is called Complete, End, Over or HanderCompleteStep depending on the type. Code wanting to know whether a run is under way or finished must remember the right name and spell out the comparison itself. Let each of these five types answer both questions directly, in the same words everywhere. Existing members, their order and their numeric values must stay as they are.

The five enums in question all have the same shape. A value rests at None, moves through some working stages and settles on a last member. Nothing in the types says so beyond the order in which the members are declared. A reader has to infer the shape from the names, and every piece of code that cares about it has to restate the inference as a comparison against particular members.

The names make that harder than it should be. The guide step closes on Complete, the NPC guide step and the offline animation close on End, the skeleton part group closes on Over, and the avatar update closes on HanderCompleteStep. Four different words mark the same position. Someone moving from one of these types to another cannot carry the habit across, and has to look up the closing member each time.

The NPC guide step holds a particular trap. It has ShowTextEnd as well as End, and ShowTextEnd is followed by ShowOutPrepare and ShowOut, so it closes only the text part and not the whole run. A hasty comparison against ShowTextEnd compiles without complaint and reports the guide as done while the figure still has to leave. Having the type say which member is the end removes that choice from the calling code.

I want two questions answered for each type: is the run under way, and has it finished. Extension methods suit this, because a C# enum cannot declare methods of its own, and an extension still reads as though it belonged to the value. I call them IsRunning and IsFinished on all five types, so the differing closing names stop mattering to whoever asks.

Renaming the closing members to one common word would look tidier, but it would break any code that already uses Complete, Over or HanderCompleteStep, and it would still leave the under-way test to be written by hand. Joining the five enums into one shared type is worse, since their working stages have little in common. Keeping the members and putting the questions beside them costs existing code nothing.

A single generic helper over any enum is also possible, taking the first and last values by reflection. I decide against it. It would accept enums that are not runs of stages at all, it would do lookup work for what is a plain integer comparison, and it would hide the closing member. One small class per enum repeats a little, but each states its own end in plain sight, directly under the members it describes.

IsRunning is a range test: greater than None and less than the closing member. The alternative is to test for being unequal to both. For declared members the two agree, but they part company on a number that matches no member, which C# allows through a cast. The unequal form would call such a value running. The range form rejects anything at or below None and anything at or beyond the end, which is the safer answer for a value that means nothing.

The offline animation is the smallest case and easy to trace. None is 0, Start is 1 and End is 2. Today, asking whether the animation is playing means comparing with Start, and asking whether it is done means comparing with End. With the new methods, OfflineAniStatus.Start gives true for IsRunning and false for IsFinished, and OfflineAniStatus.End gives the reverse. None gives false for both. A cast value of 5 also gives false for both, where the unequal form would have said it was running.

The skeleton part group shows the same with one more stage. None is 0, Prepare is 1, Stay is 2 and Over is 3. Prepare and Stay both count as running, since each lies strictly between the ends. Today the same answer takes either two equality tests, which go stale when a stage is inserted, or two inequalities naming None and Over. With the new methods Stay.IsRunning() is true, and Over.IsFinished() is true while Over.IsRunning() is false.

The range test leans on declaration order, and that is a real obligation on whoever extends these enums. A stage placed after the closing member would be neither running nor finished. I therefore state in the summary of each class that new stages belong between None and the closing member. A stage inserted there is picked up by IsRunning with no further work, which is the main gain over listing the working stages one by one.

The avatar update needs a little more care than the others. Its last member is HanderCompleteStep, which follows RetryLoadUserPictureStep, and I treat reaching it as finished. The name leaves some room for reading it as a step that still does work, so the code that drives the update should be checked before it relies on IsFinished there. The summary says outright that this last step counts as finished, so the meaning does not have to be guessed. I keep the name exactly as spelled, since other code probably refers to it.

I stop at these five types. The header also speaks of game and skill stages, but whether their last members mark an end in the same sense has to be checked separately, and a wrong answer there would be worse than none. I also leave out any method that moves to the next stage. A retry step suggests the avatar update does not simply walk forward, so a general advance would promise an order that the driving code may not follow.

Compatibility is straightforward. No member changes its name, position or number, so stored or serialised values keep their meaning and existing comparisons and switches behave as before. Elsewhere in the program one config exposes an UnlockConditionType property and another assigns UnlockSystemType.System, and neither type is involved. The new class names sit in the global namespace beside the enums, so it is worth confirming that nothing else there already uses them. The header summary also gains a sentence, because the file now holds more than enum declarations.

A test should pin the edges and not only the middle. For each type, None should give false for both questions, the first and last working stages should be running and not finished, and the closing member should be finished and not running. For the NPC guide step, ShowTextEnd deserves its own case, expected to be running. One cast value beyond the end should give false for both. Looping over every declared member and checking that no value is both running and finished would also catch a stage later declared in the wrong place, if it asserts that only None answers false twice.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Declares the game's shared enums, covering audio channels, save targets, game, guide and skill
-/// stages, popup options, server error codes and avatar update steps.
+/// stages, popup options, server error codes and avatar update steps. Enums that describe a run of
+/// stages from None to a closing member are followed by extension methods that tell whether the run
+/// is under way or finished.
 /// </summary>
 public enum AudioChannelType
 {
@@ -78,6 +80,25 @@
     Prepare,
     Process,
     Complete
+}
+
+/// <summary>
+/// Stage queries for GuideStepStatus. New steps belong between None and Complete.
+/// </summary>
+public static class GuideStepStatusExtensions
+{
+    /// <summary>
+    /// True for every step after None and before Complete.
+    /// </summary>
+    public static bool IsRunning(this GuideStepStatus status)
+    {
+        return status > GuideStepStatus.None && status < GuideStepStatus.Complete;
+    }
+
+    public static bool IsFinished(this GuideStepStatus status)
+    {
+        return status == GuideStepStatus.Complete;
+    }
 }
 
 public enum NPCGuideStepStatus
@@ -93,6 +114,25 @@
     End
 }
 
+/// <summary>
+/// Stage queries for NPCGuideStepStatus. New steps belong between None and End.
+/// </summary>
+public static class NPCGuideStepStatusExtensions
+{
+    /// <summary>
+    /// True for every step after None and before End, ShowTextEnd included.
+    /// </summary>
+    public static bool IsRunning(this NPCGuideStepStatus status)
+    {
+        return status > NPCGuideStepStatus.None && status < NPCGuideStepStatus.End;
+    }
+
+    public static bool IsFinished(this NPCGuideStepStatus status)
+    {
+        return status == NPCGuideStepStatus.End;
+    }
+}
+
 public enum NTPMangerStep
 {
     StepNone,
@@ -104,6 +144,25 @@
     None,
     Start,
     End
+}
+
+/// <summary>
+/// Stage queries for OfflineAniStatus. New stages belong between None and End.
+/// </summary>
+public static class OfflineAniStatusExtensions
+{
+    /// <summary>
+    /// True for every stage after None and before End.
+    /// </summary>
+    public static bool IsRunning(this OfflineAniStatus status)
+    {
+        return status > OfflineAniStatus.None && status < OfflineAniStatus.End;
+    }
+
+    public static bool IsFinished(this OfflineAniStatus status)
+    {
+        return status == OfflineAniStatus.End;
+    }
 }
 
 /// <summary>
@@ -173,6 +232,25 @@
     Over
 }
 
+/// <summary>
+/// Stage queries for SkeletonPartGroupStatus. New stages belong between None and Over.
+/// </summary>
+public static class SkeletonPartGroupStatusExtensions
+{
+    /// <summary>
+    /// True for every stage after None and before Over.
+    /// </summary>
+    public static bool IsRunning(this SkeletonPartGroupStatus status)
+    {
+        return status > SkeletonPartGroupStatus.None && status < SkeletonPartGroupStatus.Over;
+    }
+
+    public static bool IsFinished(this SkeletonPartGroupStatus status)
+    {
+        return status == SkeletonPartGroupStatus.Over;
+    }
+}
+
 public enum SkillState
 {
     None,
@@ -209,3 +287,23 @@
     RetryLoadUserPictureStep,
     HanderCompleteStep
 }
+
+/// <summary>
+/// Stage queries for UpdateUserAvatarStep. New steps belong between None and HanderCompleteStep,
+/// the last step, which counts as finished.
+/// </summary>
+public static class UpdateUserAvatarStepExtensions
+{
+    /// <summary>
+    /// True for every step after None and before HanderCompleteStep.
+    /// </summary>
+    public static bool IsRunning(this UpdateUserAvatarStep step)
+    {
+        return step > UpdateUserAvatarStep.None && step < UpdateUserAvatarStep.HanderCompleteStep;
+    }
+
+    public static bool IsFinished(this UpdateUserAvatarStep step)
+    {
+        return step == UpdateUserAvatarStep.HanderCompleteStep;
+    }
+}
